When the camera follower is pointed at a different target during play, the point it frames jumps straight to the new one, and the look-ahead reads that jump as real motion, so the view lurches by up to the capped velocity. Switches should be able to glide from the old target to the new one over a time set on the component or given for a single switch. Plain assignment to target or cameraTarget must keep working, and without a glide time the framed point still jumps at once. Look-ahead must never measure across a switch. previousTargetPosition should also follow plain targets.

UpdateCameraPosition reads the current target afresh on every call and turns it into lookatPoint. It has no memory of which object that point came from; the only thing carried over is previousTargetPosition, a bare position. When target or cameraTarget is swapped between two calls, the code therefore sees one target that has moved very far in one frame.

That causes two separate faults. The first is in the look-ahead. Velocity is the difference between lookatPoint and previousTargetPosition divided by the delta. If the old target sits at x 0 and the new one at x 40, a call with a delta of 0.02 computes 2000 units per second. ClampMagnitude brings that down to 100, which is still a velocity neither object has, and it goes into interpolatedVelocity and from there into lookAheadOffset.

The second fault is the framed point itself. In the same example lookatPoint is 0 on one call and 40 on the next, with nothing in between. The damping further down probably softens part of the result, but it is tuned for following a moving object, not for travelling between two of them, and its settings belong to the active contexts. There is no way to ask for a deliberate, timed move.

Target swaps are ordinary here. The vehicle input assigns an intro target, then its own gameObject, and at times the first rigidbody's object, all by writing the public target field. Start-up code assigns cameraTarget the same way. Whatever I build has to notice plain field writes, because requiring a method call would leave those paths as they are.

So I remember what the previous call framed, in framedTarget and framedCameraTarget, and compare at the top of UpdateCameraPosition. Turning target into a property with a setter would also catch writes, but a property is not serialized by the engine, so values set in scenes would be lost. Comparing once per update also means that writing the same object again is not a switch.

For the movement I keep an offset rather than interpolating between two fixed points. At the switch the offset is the last framed point minus the new target's point, and it shrinks to zero along a SmoothStep curve while being added to the new target's current point. The new target may be moving the whole time and the glide still lands exactly on it. The old target can even be destroyed after the switch, since nothing reads it again.

With a glide of 1 second from x 0 to a stationary target at x 40, the starting offset is -40. After 0.25 seconds the remaining share is 0.84375, so the framed point is at 6.25; at 0.5 seconds it is at 20; at 1 second the offset is zero and the point is 40. Today the same switch gives 40 on the very first call.

A second switch in the middle of a glide needs care. previousTargetPosition holds the target's own point, not the shifted one, so starting from it alone would make the view jump. I take previousTargetPosition plus the current offset as the start. If the glide above is halfway, at 20, and the target becomes one at x 100, the new offset is 20 minus 100, that is -80, and the next glide begins at 20. This sum has to be read before the sampling code overwrites previousTargetPosition.

This exposes a gap: previousTargetPosition is written in the cameraTarget branch but not in the plain target branch. A glide away from a plain target would start from a stale value. I write it in both branches. It is a public field, so this is a visible change for anyone reading it while following a plain target, but the new value is the one its name promises.

For the look-ahead I considered resetting the smoothed velocity to zero on every switch. That is wrong for a swap between two parts of one moving vehicle, where the look-ahead would dip and recover for no reason. Instead I take no sample and hold the smoothed value for that call, then sample normally on the next, when both points belong to the same target. The exception is a cameraTarget arriving where none was framed before: any smoothed velocity is left over from some earlier moment, so it takes the existing reset path.

Some switches must not glide. If nothing was framed before, there is no sensible place to come from: OnEnable can run an update before any target is assigned, and gliding in from the world origin would look broken. The same holds when there is no target left at all, where a leftover offset would only displace the fallback point. An instantaneous update also ends any glide, which keeps NoApproach, NoApproachNextFrame and OnEnable meaning what they mean now. To do this I compute the instantaneous flag once at the top, in place of the same expression written out twice; initialized is still set only after it has been read.

While update is false the settings are already refreshed with a zero delta, so I advance the glide with the same zero delta. A paused glide keeps its progress instead of finishing unseen.

The default glide time is 0, so scenes that do not set it frame the new target at once, as now, minus the false velocity. SwitchTarget takes an optional time with -1 meaning the component's own value, the same convention AddContext and RemoveContext use for in_blendTime. The requested time is consumed by the next camera update whether or not the target really changed, so it cannot leak into a later, unrelated assignment. I leave a jump by one and the same target alone: from here a respawn cannot be told from very fast motion, and NoApproachNextFrame already exists for it.

Tests should pin down a few things: with the default time, assigning target frames the new object on the next update; with a 1 second glide, the framed point is halfway at 0.5 seconds and exact at 1; a switch during a glide continues from the current point; NoApproachNextFrame set together with a switch skips the glide; a first target after an empty start does not glide. One more should swap between two stationary targets that share a cameraTarget and check that the look-ahead stays at zero, since the capped velocity of 100 would show up there today.

@@ -4,7 +4,9 @@
  * those settings and sets time scale and the physics step. LateUpdate, and OnEnable instantly,
  * call UpdateCameraPosition, which eases position, look-at point and rotation toward the target.
  * The camera snaps instead of easing on the first moving update, while NoApproach is set, and for
- * one call after NoApproachNextFrame is set.
+ * one call after NoApproachNextFrame is set. When target or cameraTarget is exchanged for another,
+ * the framed point glides from the old target to the new one over targetBlendTime seconds; it jumps
+ * there at once when that time is 0 or when the update snaps.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public CameraTarget cameraTarget;
 	
 	public Vector3 previousTargetPosition;
+
+	/// <summary>
+	/// Seconds the framed point takes to glide from one target to the next when target or
+	/// cameraTarget changes. 0 frames the new target at once. SwitchTarget can override it for a
+	/// single switch.
+	/// </summary>
+	public float targetBlendTime = 0.0f;
 	
 	public bool NoApproach = false;
 	public bool NoApproachNextFrame = false;
@@ -37,6 +46,28 @@
 	private Minority.InterpolatedVector3_Damped interpolatedLookAtPoint = new Minority.InterpolatedVector3_Damped(0.0f, 0.0f);
 	private Minority.InterpolatedVector3_Damped interpolatedVelocity = new Minority.InterpolatedVector3_Damped(0.1f, 0.001f);
 	private Minority.InterpolatedQuaternion_Damped interpolatedLookAtRotation = new Minority.InterpolatedQuaternion_Damped(0.1f, 0.001f);
+
+	/// <summary>
+	/// What the previous update framed. Comparing against these catches switches made by plain
+	/// assignment to target or cameraTarget as well as those made through SwitchTarget.
+	/// </summary>
+	private GameObject framedTarget = null;
+	private CameraTarget framedCameraTarget = null;
+
+	/// <summary>
+	/// The glide between targets: an offset that is added to the new target's point and shrinks
+	/// from its start value to zero as the elapsed time reaches the duration. A duration of 0
+	/// means that no glide is running.
+	/// </summary>
+	private Vector3 targetBlendStartOffset = Vector3.zero;
+	private Vector3 targetBlendOffset = Vector3.zero;
+	private float targetBlendElapsed = 0.0f;
+	private float targetBlendDuration = 0.0f;
+
+	/// <summary>
+	/// Glide time asked for by SwitchTarget; negative means that targetBlendTime applies.
+	/// </summary>
+	private float requestedTargetBlendTime = -1.0f;
 	
 	public float rotationApproachSpeed = 1000.0f;
 	public float fovApproachSpeed = 30.0f;
@@ -50,6 +81,17 @@
 	public void RemoveContext(ConditionSet in_context, float in_blendTime = -1.0f)
 	{
 		contextualSettings.RemoveContext(in_context, in_blendTime);
+	}
+	
+	/// <summary>
+	/// Frames in_target from the next camera update on, gliding over in_blendTime seconds. A
+	/// negative time uses targetBlendTime, and 0 frames the new target at once. Assigning target
+	/// directly is the same as calling this without a time.
+	/// </summary>
+	public void SwitchTarget(GameObject in_target, float in_blendTime = -1.0f)
+	{
+		target = in_target;
+		requestedTargetBlendTime = in_blendTime;
 	}
 	
 	void Start()
@@ -80,7 +122,8 @@
 	void OnEnable()
 	{
 		// A zero delta with instantaneous set snaps the camera onto its target as soon as it is
-		// enabled.
+		// enabled. It also ends a glide between targets, so a target exchanged while the component
+		// was disabled is framed without one.
 		UpdateCameraPosition(0.0f, true);
 	}
 	
@@ -95,12 +138,20 @@
 	
 	/// <summary>
 	/// With update false only the contextual settings are refreshed, with a zero delta, and the
-	/// transform is left alone; NoApproachNextFrame is cleared either way.
+	/// transform is left alone; NoApproachNextFrame is cleared either way. A glide between targets
+	/// holds its progress while update is false and ends at once on an instantaneous update.
 	/// </summary>
 	public void UpdateCameraPosition(float in_deltaTime, bool in_instantaneous = false)
 	{
+		bool instantaneous = !initialized || NoApproach || NoApproachNextFrame || in_instantaneous;
+		bool targetSwitched = target != framedTarget || cameraTarget != framedCameraTarget;
+
+		// Read before previousTargetPosition is overwritten below. The offset is included so that a
+		// switch in the middle of a glide continues from the point that is framed right now.
+		Vector3 previousFramedPoint = previousTargetPosition + targetBlendOffset;
+
 		// Update all the interpolated settings.
-		contextualSettings.Update(update ? in_deltaTime : 0, !initialized || NoApproach || NoApproachNextFrame || in_instantaneous);
+		contextualSettings.Update(update ? in_deltaTime : 0, instantaneous);
 
 		Vector3 lookatPoint = Vector3.zero;
 		Vector3 offsetFromTarget = Vector3.zero;
@@ -113,13 +164,18 @@
 
 			// Target velocity is a finite difference of look-at points: 0.5 units moved in 0.02 s
 			// gives 25 units/s. It is capped at 100, smoothed, then scaled by lookAheadAmount. On
-			// the first call or with a zero delta it is reset to zero at once.
-			if(initialized && in_deltaTime > 0)
-			{
-				Vector3 targetVelocity = (lookatPoint - previousTargetPosition) / in_deltaTime;
-				targetVelocity = Vector3.ClampMagnitude(targetVelocity, 100); // Artificial ceiling to internalize speedhacking
-				interpolatedVelocity.SetTarget(targetVelocity, 1.0f);
-				interpolatedVelocity.Update(in_deltaTime);
+			// the first call, with a zero delta or when no CameraTarget was framed before, it is
+			// reset to zero at once. Across a switch the two points belong to different targets, so
+			// no velocity is taken from them and the smoothed one is held for that call.
+			if(initialized && in_deltaTime > 0 && framedCameraTarget)
+			{
+				if(!targetSwitched)
+				{
+					Vector3 targetVelocity = (lookatPoint - previousTargetPosition) / in_deltaTime;
+					targetVelocity = Vector3.ClampMagnitude(targetVelocity, 100); // Artificial ceiling to internalize speedhacking
+					interpolatedVelocity.SetTarget(targetVelocity, 1.0f);
+					interpolatedVelocity.Update(in_deltaTime);
+				}
 				lookAheadOffset = contextualSettings.camera.lookAheadAmount.GetValue() * interpolatedVelocity.GetValue();
 			}
 			else
@@ -138,14 +194,19 @@
 			    lookatPoint = target.rigidbody.worldCenterOfMass;
 			else
 				lookatPoint = target.transform.position;
-		}
+
+			// Kept for plain targets too, so that a glide away from one starts where it was framed.
+			previousTargetPosition = lookatPoint;
+		}
+		
+		// From here on lookatPoint is the framed point, which trails behind the target during a glide.
+		lookatPoint = BlendTargetPoint(lookatPoint, previousFramedPoint, targetSwitched, update ? in_deltaTime : 0, instantaneous);
 		
 		interpolatedLookAheadOffset.SetTarget(lookAheadOffset);
 		interpolatedOffsetFromTarget.SetTarget(offsetFromTarget);
 		
 		if(update)
 		{
-			bool instantaneous = !initialized || NoApproach || NoApproachNextFrame || in_instantaneous;
 			// initialized is set only here, so the first update that actually moves the camera
 			// snaps.
 			initialized = true;
@@ -226,4 +287,48 @@
 		// Clearing the flag here limits NoApproachNextFrame to a single camera update.
 		NoApproachNextFrame = false;
 	}
+	
+	/// <summary>
+	/// Starts, advances or ends the glide between targets and returns the point to frame. The
+	/// offset is relative to the new target, so the glide arrives on it even while it moves.
+	/// </summary>
+	private Vector3 BlendTargetPoint(Vector3 in_targetPoint, Vector3 in_previousFramedPoint, bool in_switched, float in_deltaTime, bool in_instantaneous)
+	{
+		if(in_switched)
+		{
+			// Without an earlier target there is no point to glide from, only the world origin.
+			bool hadTarget = framedTarget || framedCameraTarget;
+			float blendTime = requestedTargetBlendTime >= 0 ? requestedTargetBlendTime : targetBlendTime;
+			
+			targetBlendDuration = hadTarget ? blendTime : 0.0f;
+			targetBlendElapsed = 0.0f;
+			targetBlendStartOffset = in_previousFramedPoint - in_targetPoint;
+		}
+		
+		framedTarget = target;
+		framedCameraTarget = cameraTarget;
+		// Cleared even without a switch, so a requested time never reaches a later assignment.
+		requestedTargetBlendTime = -1.0f;
+		
+		if(in_instantaneous || !(target || cameraTarget))
+		{
+			targetBlendDuration = 0.0f;
+		}
+		
+		targetBlendElapsed += in_deltaTime;
+		if(targetBlendElapsed >= targetBlendDuration)
+		{
+			targetBlendDuration = 0.0f;
+			targetBlendElapsed = 0.0f;
+			targetBlendOffset = Vector3.zero;
+		}
+		else
+		{
+			// Halfway through the duration, half of the start offset is left.
+			float remaining = Mathf.SmoothStep(1.0f, 0.0f, targetBlendElapsed / targetBlendDuration);
+			targetBlendOffset = targetBlendStartOffset * remaining;
+		}
+		
+		return in_targetPoint + targetBlendOffset;
+	}
 }
